The rename button has two problems. If the last preview failed, for example because of an invalid regex, it still renames using the previous, now hidden preview. If nothing would change, clicking it throws away the pending undo step. It should refuse in both cases and keep the undo.

Update wraps MultiRename.Preview in a try block. When Preview throws, the catch only writes "⚠ " plus the message into _status, and _current keeps the list from the last successful run. Execute hands _current to MultiRename.Execute without checking anything. Suppose the user types the search "(" with Regex ticked. The preview probably fails, the status line shows the error, and a click on Umbenennen then renames by the settings from before that keystroke. Those settings no longer match what the form shows. A second issue: Execute always assigns _undo = undo and sets _undoButton.IsEnabled from undo.Count. If no entry would change, for instance the mask is back to "[N]" or the search matches nothing, the returned list is probably empty. The click then disables Rückgängig and drops the undo step from the previous rename, which was still valid.

I want one guard at the top of Execute rather than keeping the rename button enabled or disabled by state. The button is a local created inline in the constructor, so disabling it would mean a new field plus bookkeeping in every Update path. A boolean _previewFailed is set to false at the end of a successful try and to true in the catch. Execute checks it first and shows a warning through MessageDialog.Show, the same call it already uses for rename errors. That leaves the error text in the status line intact. Next, Execute counts entries in _current with no Error and a NewName that differs from Entry.Name, the same condition Update uses for "werden umbenannt". If the count is zero, it sets the status to "Nichts umzubenennen" and returns before _undo is touched.

Entries that only have errors count as nothing to rename. That seems right, because the preview already marks them as failures. The first Update in the constructor sets the flag, so it is accurate from the start. A later successful Update clears it again. The comment on _undo says every Execute overwrites it, which becomes false. I'll reword it to say only an Execute that actually renames does.

A test should cover two things. After a rename, a second click with an unchanged-name preview leaves Rückgängig enabled and undo still restores the names. After a preview that throws, Execute renames nothing.

@@ -33,8 +33,12 @@
     /// </summary>
     private List<RenamePreview> _current = new();
     /// <summary>
+    /// True when the last Update threw, so _current no longer matches the form fields.
+    /// </summary>
+    private bool _previewFailed;
+    /// <summary>
     /// Holds the From/To full paths of the last successful renames. Null means there is nothing to
-    /// undo, and each Execute overwrites it, so only one step can be undone.
+    /// undo, and each Execute that actually renames overwrites it, so only one step can be undone.
     /// </summary>
     private List<(string From, string To)>? _undo;
     private readonly Button _undoButton;
@@ -196,15 +200,29 @@
             // Switches the status colour to the Warning resource when any entry has an error. The
             // catch path leaves the colour as it was.
             _status.SetResourceReference(TextBlock.ForegroundProperty, errors > 0 ? "Warning" : "TextDim");
+            _previewFailed = false;
         }
         catch (Exception ex)
         {
+            _previewFailed = true;
             _status.Text = "⚠ " + ex.Message;
         }
     }
 
     private void Execute()
     {
+        // A failed preview leaves _current from earlier settings that the form no longer shows.
+        if (_previewFailed)
+        {
+            MessageDialog.Show(this, "Umbenennen", "Die Vorschau enthält einen Fehler. Bitte zuerst die Eingaben korrigieren.", MessageBoxButton.OK, DialogIcon.Warning);
+            return;
+        }
+        // With nothing to rename, the previous undo step stays available.
+        if (!_current.Any(p => p.Error == null && p.NewName != p.Entry.Name))
+        {
+            _status.Text = "Nichts umzubenennen";
+            return;
+        }
         var errors = new List<string>();
         // Each failed entry is reported through the callback and collected as "name: message". The
         // returned list holds only the renames that succeeded.
